The particle cannon balancing numbers can say what share of damage is left at a given range, but not at what range a given share is left. Weapon read-outs need that reverse answer to show an effective range. Existing damage results must stay as they are.

DamageAtRange takes an attenuation, as loss per kilometre, and a range in metres, and returns an exponential share. That answers only one direction. PacTab asks it for the share left at 1000 metres, which is a fixed probe: a player comparing two lenses probably wants to know how far the beam stays useful. Today a caller would have to sample ranges until the share drops far enough, or copy the formula and invert it elsewhere, where it would drift if the fall-off is ever rebalanced.

I put the inverse directly beside the forward formula, so both halves are read and changed together. A fixed half-damage range would be smaller, but it would hard-code one threshold, and a caller may prefer ten or ninety percent. Both directions need the same metre-to-kilometre conversion, so I give the 1000 a private name and use it in each. The forward expression keeps its order of operations and its value, so ParticleCannonEffect and PacTab get the same numbers as before.

The logarithm needs care at the ends. A share of 1 or more is already met at the muzzle, so the answer is 0, and I check that first so it holds even for a beam without attenuation. With no attenuation, or a share of zero or below, the fall-off never gets there, and positive infinity says so honestly instead of dividing by zero. A read-out has to handle that infinity when it formats the text.

With attenuation 0.5, the forward formula gives about 0.607 at 1000 metres, now and afterwards. Asking for a share of 0.5 at that attenuation has no direct answer now; it will give about 1386 metres, and about 2773 at attenuation 0.25. A test should pin the round trip within a small tolerance, the zero result for a share of 1, and infinity for zero attenuation and for a zero share.

@@ -38,13 +38,33 @@
 	// Placeholder chosen here: length in metres at which the melee beam does half damage.
 	private const float MeleeHalfDamageBeamLength = 50f;
 
+	// Attenuation is given per kilometre, ranges in metres.
+	private const float MetresPerKilometre = 1000f;
+
 	/// <summary>
 	/// Share of the damage left after the given range in metres; attenuation is the loss rate per
 	/// kilometre (placeholder formula chosen here: exponential fall-off).
 	/// </summary>
 	public static float DamageAtRange(float attenuation, float range)
 	{
-		return Mathf.Exp(-attenuation * range / 1000f);
+		return Mathf.Exp(-attenuation * range / MetresPerKilometre);
+	}
+
+	/// <summary>
+	/// Inverse of DamageAtRange: the range in metres at which the damage has dropped to the given
+	/// share. Infinite if it never drops that far.
+	/// </summary>
+	public static float RangeAtDamageShare(float attenuation, float damageShare)
+	{
+		if (damageShare >= 1f)
+		{
+			return 0f;
+		}
+		if (attenuation <= 0f || damageShare <= 0f)
+		{
+			return float.PositiveInfinity;
+		}
+		return -Mathf.Log(damageShare) * MetresPerKilometre / attenuation;
 	}
 
 	/// <summary>
